The hex box in the color picker popup only understands bare hex digits. Colors copied from a stylesheet or a property window, such as #FF8000, 0xFF8000, #F80, rgb(255, 128, 0) or 255, 128, 0, cannot be pasted with Ctrl+V and used; people have to clean them up by hand. Pasting any of these should replace the box contents with the matching six digits and update the preview. Three digits in the box, such as F80, should mean FF8800 in the preview and on Enter. The box's tooltip should mention pasting. Other pasted text should behave as it does now.

The hex box has two consumers of its text. colorvaluetextBox_TextChanged puts "0x" in front of the text and passes it to HexStringToColor to refresh the preview, and the Enter branch of colorvaluetextBox_KeyPress does the same to set SelectedColor. Neither tolerates anything in the text except the digits themselves.

Ctrl+V gets no special treatment. colorvaluetextBox_KeyDown returns early for it, so the text box performs its ordinary paste and whatever is on the clipboard lands in the box with its characters unchecked. Typed characters are filtered by key code, but pasted ones are not, which is how a "#" or a comma gets in.

Take "#FF8000" pasted into an empty box. The string handed to HexStringToColor starts with "0x#F", so the red pair is "#F". That is not hex, Int32.Parse throws FormatException, and the TextChanged handler returns with the preview unchanged. Pressing Enter fails in the same way and the popup stays open. If the box also caps its length at six characters, which is probable for an RRGGBB field, the last digit is lost as well. With "255, 128, 0" the red pair is "25", which parses, but the green pair is "5,", which throws.

The three-digit case is worse because it does not fail. For "F80" the string is "0xF80", which is five characters long. According to its summary, HexStringToColor reads a channel only when the string is long enough, so red becomes F8, which is 248, while green and blue stay 0. The user who means FF8800 gets a bright red without any warning.

I see two ways to handle the paste. One is to let the text box paste as usual and clean the text up in TextChanged. That requires a larger length limit, and then I have to stop a seventh typed digit myself. It also goes wrong when the box already holds six digits, because the pasted text is mixed with the old digits before I can look at it.

The other way is to intercept Ctrl+V in KeyDown, read the clipboard, and act only when the text is one complete color. The existing isinvalidkey flag makes this easy: KeyPress already marks the character as handled when the flag is set, so the native paste does not run a second time. I choose this one. The cost is that a paste from the text box's own context menu does not go through KeyDown and keeps its present behavior, which is why the task speaks of Ctrl+V.

ColorTextToHex decides what counts as a complete color. It trims and upper-cases the text, then accepts six hex digits with an optional "#" or "0x" prefix, three digits after "#", or three comma-separated decimal channels with or without the rgb() wrapper. Anything else gives an empty string, PasteColor returns false, and the ordinary paste goes ahead. A fragment such as "80" can therefore still be pasted into the middle of the box.

Two forms are left out on purpose. A bare "F80" on the clipboard is not treated as a complete color, because it may be part of a longer value that the user is assembling; it is pasted normally, and the three-digit reading applies if it is all the box holds. "0xF80" is not expanded either, because in code that prefix denotes a number, 0x000F80, and not a stylesheet shorthand. Eight-digit values with alpha also fall through, since the order of the alpha byte differs between notations.

For the three-digit reading I do not change HexStringToColor. It is public and static, so other code may call it with a short string and rely on the documented result. Instead HexTextToColor expands the digits first and then calls it, and both TextChanged and Enter use HexTextToColor. That way the preview and the committed color cannot disagree about the shorthand. Lengths other than three reach HexStringToColor exactly as before.

With the new code, pasting "#FF8000" puts "FF8000" in the box and the preview shows 255,128,0. "rgb(255, 128, 0)" splits into 255, 128 and 0, which IntToHex turns into "FF", "80" and "00", so the result is the same six digits. "F80" typed and confirmed with Enter becomes "0xFF8800", which is 255,136,0 instead of 248,0,0. One visible side effect is that while somebody types FF8000, the preview passes through FFFF88 at the third digit. It settles on 255,128,0 at the fourth digit, so I accept that.

CheckInvalidChars is the natural validator for the six digits, but it has a defect that matters here. The legal flag is set to false once, before the outer loop, so after one valid character every later character passes: "FZZZZZ" is reported as valid. Resetting the flag for each character fixes that, and an empty string still returns true because the loop does not run. The method is private, so the correction can only affect this class.

For writing the result I use SelectAll followed by the Paste overload that takes a string, not an assignment to Text. Assigning Text resets the undo buffer, while this overload keeps it, so Ctrl+Z should still take back a paste. This relies on TextBoxEx deriving from TextBox, which is probable. Nothing is committed by the paste itself; the user still presses Enter or clicks the preview. The host control, which reads SelectedColor and ColorOpacity from the popup, needs no change.

The clipboard can be held by another process, in which case GetText throws ExternalException. I catch that and return false, so the ordinary paste takes over as it does today. Decimal channels are parsed with NumberStyles.None, which rejects signs, and anything above 255 is refused, so "300, 0, 0" is not accepted as a color. The tooltip text is set in two branches, one for the built-in ToolTip and one for the provider, so I keep it in a single constant.

A test should pin down ColorTextToHex: "#ff8000", "0xFF8000", " FF8000 " and "255, 128, 0" all give "FF8000", "#F80" gives "FF8800", and "F80", "0xF80", "FZZZZZ", "1, 2" and "300, 0, 0" give an empty string. It should also check that HexTextToColor("F80") is 255,136,0, that "FF80" still gives 255,128,0, and that HexStringToColor("0xF80") itself keeps its old result. A manual check should confirm that Ctrl+V with a complete color replaces a full box exactly once, and that a fragment is still inserted at the caret.

@@ -27,6 +27,10 @@
 		/// "Color0" plus the digit, giving Color00 through Color15.
 		/// </summary>
 		const string colorregentry = "Color";
+		/// <summary>
+		/// Tooltip of the hex text box, shared by the built-in ToolTip and the provider.
+		/// </summary>
+		const string hextooltip = "Type Hex color here or paste one, e.g. #FF8000, #F80 or rgb(255, 128, 0)";
 		TextBoxEx colorvaluetextBox;
 		System.Windows.Forms.ToolTip toolTip;
 		ZaldarenButton dropperbutton;
@@ -179,14 +183,14 @@
 			{
 				toolTip.SetToolTip(dualcolorbutton, "Current color/New color");
 				toolTip.SetToolTip(dropperbutton, "Pick Color");
-				toolTip.SetToolTip(colorvaluetextBox, "Type Hex color here");
+				toolTip.SetToolTip(colorvaluetextBox, hextooltip);
 				toolTip.SetToolTip(morecolorsbutton, "Select more colors...");
 			}
 			else
 			{
 				ToolTipProvider.SetToolTip(dualcolorbutton, "Current color/New color", false);
 				ToolTipProvider.SetToolTip(dropperbutton, "Pick Color", false);
-				ToolTipProvider.SetToolTip(colorvaluetextBox, "Type Hex color here", false);
+				ToolTipProvider.SetToolTip(colorvaluetextBox, hextooltip, false);
 				ToolTipProvider.SetToolTip(morecolorsbutton, "Select more colors...", false);
 			}
 			colorvaluetextBox.TabIndex = 0;
@@ -681,6 +685,99 @@
 		}
 
 		/// <summary>
+		/// Doubles each digit of the three-digit shorthand, e.g. "F80" gives "FF8800". Text of any
+		/// other length is returned unchanged.
+		/// </summary>
+		static string ExpandShortHex(string val)
+		{
+			if (val.Length != 3)
+				return val;
+			return String.Format("{0}{0}{1}{1}{2}{2}", val[0], val[1], val[2]);
+		}
+
+		/// <summary>
+		/// Parses the content of the hex text box, which has no prefix. Three digits are read as
+		/// shorthand. Non-hex digits throw FormatException, as in HexStringToColor.
+		/// </summary>
+		static Color HexTextToColor(string text)
+		{
+			return HexStringToColor("0x" + ExpandShortHex(text));
+		}
+
+		/// <summary>
+		/// Converts a complete color notation to six uppercase hex digits. Accepts RRGGBB,
+		/// #RRGGBB, 0xRRGGBB, #RGB and the decimal forms of DecimalTextToHex. Returns an empty
+		/// string for anything else, including three digits without the "#".
+		/// </summary>
+		static string ColorTextToHex(string text)
+		{
+			string val = text.Trim().ToUpper();
+			if (val.StartsWith("#"))
+				val = ExpandShortHex(val.Substring(1));
+			else if (val.StartsWith("0X"))
+				val = val.Substring(2);
+
+			if (val.Length == 6 && CheckInvalidChars(val))
+				return val;
+			return DecimalTextToHex(val);
+		}
+
+		/// <summary>
+		/// Converts "255, 128, 0" or "RGB(255, 128, 0)" to "FF8000". Returns an empty string
+		/// unless there are exactly three channels from 0 to 255.
+		/// </summary>
+		static string DecimalTextToHex(string val)
+		{
+			if (val.StartsWith("RGB(") && val.EndsWith(")"))
+				val = val.Substring(4, val.Length - 5);
+
+			string[] parts = val.Split(',');
+			if (parts.Length != 3)
+				return String.Empty;
+
+			string hex = String.Empty;
+			foreach (string part in parts)
+			{
+				int channel;
+				// NumberStyles.None allows digits only, so a sign is rejected here.
+				if (!Int32.TryParse(part.Trim(), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out channel))
+					return String.Empty;
+				if (channel > 255)
+					return String.Empty;
+				hex += IntToHex(channel);
+			}
+			return hex;
+		}
+
+		/// <summary>
+		/// Replaces the whole text box content when the clipboard holds one complete color.
+		/// Returns false, leaving the text box untouched, when it does not.
+		/// </summary>
+		bool PasteColor()
+		{
+			string text;
+			try
+			{
+				text = System.Windows.Forms.Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard.
+				return false;
+			}
+
+			string hex = ColorTextToHex(text);
+			if (hex.Length == 0)
+				return false;
+
+			// Unlike assigning Text, this keeps the undo buffer, so Ctrl+Z still works.
+			colorvaluetextBox.SelectAll();
+			colorvaluetextBox.Paste(hex);
+			return true;
+		}
+
+		/// <summary>
 		/// Expects a two-character prefix followed by RRGGBB. Each channel is read only when the
 		/// string is long enough, and blue only when the length is exactly 8. "0xFF8000" gives
 		/// 255,128,0 and "0xFF80" gives 255,128,0. Alpha is always 255. Non-hex digits make
@@ -883,12 +980,20 @@
 
 		void colorvaluetextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Shift with any key is always rejected. Ctrl+V and Ctrl+Z pass through. Otherwise
-			// only top-row digits (48 to 57), keypad digits (96 to 105), A to F (65 to 70) and
-			// editing and navigation keys are allowed.
+			// Shift with any key is always rejected. Ctrl+V is handled here when the clipboard
+			// holds a complete color; otherwise it passes through, as Ctrl+Z does. Apart from
+			// these, only top-row digits (48 to 57), keypad digits (96 to 105), A to F (65 to 70)
+			// and editing and navigation keys are allowed.
 			isinvalidkey = false;
 			if (e.Modifiers == Keys.Shift)
 			{
+				e.Handled = true;
+				isinvalidkey = true;
+				return;
+			}
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V && PasteColor())
+			{
+				// Suppresses the following KeyPress, so the text box does not paste again.
 				e.Handled = true;
 				isinvalidkey = true;
 				return;
@@ -923,7 +1028,7 @@
 			{
 				try
 				{
-					SelectedColor = HexStringToColor("0x" + colorvaluetextBox.Text);
+					SelectedColor = HexTextToColor(colorvaluetextBox.Text);
 				}
 				catch (FormatException)
 				{
@@ -961,9 +1066,10 @@
 		static bool CheckInvalidChars(string val)
 		{
 			string[] invalids = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F", "a", "b", "c", "d", "e", "f" };
-			bool legal = false;
 			for (int j = 0; j < val.Length; j++)
 			{
+				// Reset for each character, so one valid digit does not vouch for the rest.
+				bool legal = false;
 				for (int i = 0; i < invalids.Length; i++)
 				{
 					if (val[j].ToString() == invalids[i].ToString())
@@ -980,12 +1086,11 @@
 
 		void colorvaluetextBox_TextChanged(object sender, EventArgs e)
 		{
-			// The text is prefixed with "0x" and parsed as the preview color. Unparsable text
-			// leaves the preview unchanged.
-			string temp = String.Format("0x{0:x6}", colorvaluetextBox.Text);
+			// The text is parsed as the preview color, with three digits read as shorthand.
+			// Unparsable text leaves the preview unchanged.
 			try
 			{
-				dualcolorbutton.DualColor = HexStringToColor(temp);
+				dualcolorbutton.DualColor = HexTextToColor(colorvaluetextBox.Text);
 			}
 			catch (FormatException)
 			{
